Reading a property goes wrong as soon as a square bracket appears inside a value. An entry such as a bracketed column name ends its section early, so that value comes back cut short and the keys after it fall back to the default without any sign. A section name in brackets inside a value or a commented-out line is also taken for the section itself. A bracket should only open a section when it is the first thing on its line, apart from spaces or tabs. Anywhere else it is ordinary text. Files without such brackets must read as before.

The section lookup treats the file as one long string. It looks for the section name wrapped in brackets with a bare IndexOf, then takes the next '[' after that position as the end of the section. Neither search asks where on its line the bracket stands, so any bracket in a value or a comment has the same weight as a real header.

This matters for the data that goes through here. The program reads its connection string and the table and column names of its user, role and shift tables with this function, and passes an empty string as the default. Names of that sort are often written in brackets for a SQL database, and a connection string may well hold one too. When the lookup goes wrong the caller gets an empty or cut-short string, and the failure probably surfaces much later, as a malformed query.

Take the text "[USER_TABLE]\nUSERTABLE-ID=[Users].[Id]\nUSERTABLE-LASTNAME=Last\n" and ask for section USER_TABLE. The header is at 0 and is 12 characters long, and the next '[' is at 26, right after the equals sign. The section text is therefore 14 characters, "\nUSERTABLE-ID=". The ID has lost its value, and USERTABLE-LASTNAME is not in the searched text at all. With the line-start rule, the brackets at 26 and later on that line are passed over because other text precedes them. No further header exists, so iEndPos is -1 and everything after the header is kept, with both entries whole.

The start of the section has the same flaw. In "[CONNECTION]\nTABLE=[ROLE_TABLE]\n[ROLE_TABLE]\nROLE-ID=Id\n" a request for ROLE_TABLE matches at 19, inside the value. The next '[' is the genuine header at 32, so the section text shrinks to a single newline and ROLE-ID cannot be found. Under the new rule the match at 19 is refused because an equals sign stands before it, the search goes on to 32, and the text after that header is used. Fixing only the end of the section would leave this case broken, so both searches need the same test.

I put that test in one private function, FindAtLineStart, and use it for both the header and the closing bracket. It finds the next occurrence of the mark, steps back over spaces and tabs, and accepts the position only if it reaches the beginning of the text or a '\n'. Otherwise it carries on from the next character. A Windows line ending needs nothing extra, since its last character is also '\n'.

A simpler idea is to search for "\n[" in place of '['. That misses a header on the very first line of the file, which is the most common place for one, and it also misses indented headers, which are found today. Splitting the file into lines and parsing it properly would be cleaner in the abstract, but it would replace the key matching and value extraction as well, and those have habits that existing files may depend on. Keeping the substring approach and correcting only where a section starts and stops is the smaller risk.

Some files will read differently on purpose. A commented-out header such as "; [ROLE_TABLE]" no longer counts, so if it is the only mention of the section the default is returned. If a real header follows further down, that one is now used. Two headers on one line, as in "[A] [B]", now open only A, because the second bracket is not first on its line. I think that is the honest reading of the rule, and the parameter description should say so in plain words.

The null section needs a little care. It still searches for "[]", and still goes on with the whole file when that is absent. What changes is that an empty pair of brackets inside a value no longer narrows the search by accident. The branch that returns the default for a missing section only depends on the -1 result and a non-null strSection, so it needs no alteration.

The present header search uses the culture-sensitive overload of IndexOf. The shared function compares ordinally, which fits a fixed mark and guarantees that the match is as long as strTempSection, the length the Substring calls rely on. For plain ASCII section names I expect no difference. A name with accented letters composed differently in the file and in the call would stop matching, which I accept.

Tests should pin down the two texts above, an indented header, a header on the first line, and a commented header before a real one. A bracketed value in the last section, where the end search returns -1, deserves its own case, as does a null section with "[]" inside a value. One ordinary file with several sections and no stray brackets should confirm that each section still stops at the following header.

@@ -1,7 +1,9 @@
 /*
  * Reads one value from an INI-style text file by plain string search, returning the given default
  * whenever the file, section or key cannot be used. The whole file is read, narrowed to the named
- * section's text up to the next '[', then searched for a line that starts with the key followed by
+ * section's text, which runs from its header up to the next line that opens with '[' (spaces or tabs
+ * may come before the bracket, and a bracket further along a line is ordinary text), then searched
+ * for a line that starts with the key followed by
  * '=' or ':', optionally after spaces or tabs. Any exception, such as a missing file, is swallowed
  * and yields the default.
  */
@@ -17,7 +19,9 @@
 		/// strIniFileName is the name of the property file.
 		/// </param>
 		/// <param name="strSection">
-		/// strSection is the section name in the property file.
+		/// strSection is the section name in the property file. Its header has to be the first
+		/// thing on its line, apart from spaces or tabs. The same name in brackets inside a
+		/// value or a comment is not taken for the section.
 		/// </param>
 		/// <param name="strKey">
 		/// strKey is the key name whose value has to be obtained.
@@ -27,6 +31,7 @@
 		/// </param>
 		/// <returns>
 		/// Returns the value for the key in the specified section of the specified file.
+		/// Square brackets inside the value are returned as part of it.
 		/// </returns>
 		public static String GetPropertyValue(String strIniFileName, String strSection, String strKey, String strDefaultValue) {
 			// A null key skips all file access and returns the default.
@@ -54,9 +59,12 @@
 					String strTempSection = "[" + strSection + "]";
 					Int32 iStartPos = 0;
 					// A missing section returns the default. With a null section the search is for
-					// "[]", and if that is absent the whole file is searched.
-					if ((iStartPos = strFileData.IndexOf(strTempSection)) != -1) {
-						Int32 iEndPos = strFileData.IndexOf('[', iStartPos + 1);
+					// "[]", and if that is absent the whole file is searched. Only a header at the
+					// start of a line counts, so "TABLE=[USERS]" does not open a section USERS.
+					if ((iStartPos = FindAtLineStart(strFileData, strTempSection, 0)) != -1) {
+						// The section ends at the next line that opens with a bracket. Brackets
+						// inside values, such as "ID=[Users].[Id]", stay part of the section.
+						Int32 iEndPos = FindAtLineStart(strFileData, "[", iStartPos + 1);
 						if (iEndPos == -1) {
 							// If it is the last section then just extracting the data
 							strFileData = strFileData.Substring(iStartPos + strTempSection.Length);
@@ -105,5 +113,37 @@
 			} // End of if
 			return strRetValue;
 		} // End of function
+
+		/// <summary>
+		/// Function to find a mark that is the first thing on its line, apart from spaces or tabs.
+		/// </summary>
+		/// <param name="strText">
+		/// strText is the text to be searched.
+		/// </param>
+		/// <param name="strMark">
+		/// strMark is the mark to look for, such as a section header or its opening bracket.
+		/// </param>
+		/// <param name="iFrom">
+		/// iFrom is the position in the text at which the search starts.
+		/// </param>
+		/// <returns>
+		/// Returns the position of the mark itself, or -1 if no line starts with it.
+		/// </returns>
+		private static Int32 FindAtLineStart(String strText, String strMark, Int32 iFrom) {
+			Int32 iPos = strText.IndexOf(strMark, iFrom, StringComparison.Ordinal);
+			while (iPos != -1) {
+				// Stepping back over the indentation in front of the mark
+				Int32 iBefore = iPos - 1;
+				while (iBefore >= 0 && (strText[iBefore] == ' ' || strText[iBefore] == '\t')) {
+					iBefore--;
+				} // End of while
+				// Only the start of the text or a line break may come before the indentation
+				if (iBefore < 0 || strText[iBefore] == '\n') {
+					return iPos;
+				} // End of if
+				iPos = strText.IndexOf(strMark, iPos + 1, StringComparison.Ordinal);
+			} // End of while
+			return -1;
+		} // End of function
 	} // End of class
 } // End of namespace
